The example player always stops after 60 shots. Longer battles on harder maps end with "Turn limit reached." before they finish, and quick checks cannot use a shorter run. The shot limit should be settable from the command line, with 60 still the default.

Main reads two optional arguments today: the map id and the word "multi". The loop runs while `!game.IsOver && turns < 60`, and `turns` is raised once per shot. So 60 shots is a fixed cap. A battle that needs more shots prints "Turn limit reached." and cannot be finished, and the only way to change the cap is to edit the source. The header comment and the usage line in the summary both describe that fixed behaviour.

The cap belongs with the other per-run choices, so I add it as an optional third positional argument. That matches how map and mode are already read. Positional arguments mean the mode word has to be given before a limit can be. The existing rule that any second argument other than "multi" means single mode already handles this: "1 single 100" plays single mode. I say so in the comment above the parsing. I parse the limit with int.Parse, the same way idMap is parsed, so a non-numeric value fails in the same way. A value below 1 would make the loop exit before any shot and the run would do nothing, so such values fall back to 60. Calls that pass no third argument, with no arguments, with a map alone, or with a map and a mode word, keep exactly today's behaviour.

The loop condition compares against the parsed limit. I reword the comment about turns counting shots so that it names the variable instead of 60. The header comment also says the loop stops after 60 shots and needs the same fix. The final "Turn limit reached." message is still accurate, so it stays as it is.

Examples: with "1 multi", the loop runs up to 60 shots, as it does now. With "2 single 100", the loop now allows up to 100 shots where it stopped at 60 before. With "3 single 0", the limit falls back to 60. A test should pin the default of 60 and an explicit larger limit. It should also check that zero or a negative number does not produce an empty run.

@@ -1,8 +1,9 @@
 /*
  * Plays one scripted battle from the command line and prints its turn log. Main builds the scene
  * through BattleHost and starts the battle on the chosen map with one soldier, or four in multi
- * mode. It then steps one frame at a time until the battle ends or 60 shots have been taken. Each
- * frame it taps any visible tutorial OK button. On the local player's turn it aims, may arm the
+ * mode. It then steps one frame at a time until the battle ends or the shot limit is reached: 60
+ * shots, or the number given as a third argument. Each frame it taps any visible tutorial OK
+ * button. On the local player's turn it aims, may arm the
  * off skill by tapping the player's head, and drags. Window reads the battle window's labels and
  * sliders when a turn log line reports monsters hit.
  */
@@ -10,16 +11,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a battle: dotnet run --project example -- [map] [multi]
+/// Plays a battle: dotnet run --project example -- [map] [multi] [shots]
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         // With no arguments this is map 1 in single mode; a second argument other than "multi" is
-        // single mode too.
+        // single mode too, so "1 single 100" plays single mode with a limit of 100 shots.
         int idMap = args.Length > 0 ? int.Parse(args[0]) : 1;
         bool bMulti = args.Length > 1 && args[1] == "multi";
+        // A third argument sets the shot limit; without it, or below 1, the limit is 60.
+        int maxShots = args.Length > 2 ? int.Parse(args[2]) : 60;
+        if (maxShots < 1) maxShots = 60;
         // A fixed seed: each run of the same command plays the same battle.
         UnityEngine.Random.seed = 1;
         MBGame game = BattleHost.CreateScene(1);
@@ -29,9 +33,9 @@
         game.OnTurnLog += s => { if (s.Contains("monsters hit")) Console.WriteLine(Window()); };
         game.StartBattle(idMap, BattleHost.Soldiers(bMulti ? 4 : 1), bMulti);
         int turns = 0;
-        // turns counts shots, not frames, so the limit is 60 shots and the frames between shots
-        // are not counted.
-        while (!game.IsOver && turns < 60)
+        // turns counts shots, not frames, so the limit is maxShots shots and the frames between
+        // shots are not counted.
+        while (!game.IsOver && turns < maxShots)
         {
             BattleHost.Frames(1);
             GameObject ok = MyGui.GetCtrl("Button_ok_guide");
